The three answers that describe files on the device do not agree on how an entry is located. A listing entry carries only a name, a search hit carries only a full path, and only the properties answer carries both. Every consumer that wants to combine them has to join or cut path strings itself. We want listing entries available in the same form as a properties answer, full path included; search hits that yield their name and folder and can be collected folder by folder; and the folder of a properties entry. Existing fields and the XML must not change.

The response classes here are plain field containers that mirror what the device sends. A search hit is the barest of them: SearchFileNode holds isdir and path and nothing else. A listing entry is the reverse case, since FileNode says what it is called, how it may be used and whether it has children, but not where it lives. FilePropNode is the only shape that brings name and path together.

The consequence already shows in the program. AndroidFileInfo has one constructor that takes a FilePropNode alone and another that takes a FileNode plus a parentPath, because the listing entry cannot stand on its own. Anything that wants to put a search result next to a listing needs one more piece of string handling, in the other direction, and nothing in these packets offers it.

The need is therefore a common way to locate an entry, whichever answer it came from. I already have a shape that expresses this, FilePropNode, so I prefer to convert listing entries into it over inventing a fourth entry type. Code that accepts a FilePropNode today then accepts a converted listing entry as well, without learning anything new.

I do not want to get there by adding a path field to FileNode. These types describe the wire format, and a public field that the device never fills would look like part of that format. It would also have to be filled in after deserialization, by someone who remembers to do it. Methods avoid both problems: they hold no state, and a serializer working on fields and properties passes over them. I choose methods over read-only properties for the same reason, as whatever turns these classes into XML probably looks at members by reflection.

For the listing, the caller has to supply the folder, because the answer does not repeat it. FileNode gets ToFileProp(parentPath), and FileResponse gets ToFileProps(parentPath), which does the same for the whole answer in the order in which the entries arrive. Take an entry named Camera from a listing of /sdcard/DCIM. At present its name is Camera and the caller must build the rest. With the conversion, the resulting node has name Camera and path /sdcard/DCIM/Camera, with length, times, access flags, isexists, isdir and shortcutpath copied as they are.

One value does not survive that conversion: haschild. FilePropNode has no place for it, and giving it one would suggest that a properties answer reports it. A caller that draws an expandable tree still has the original FileNode at hand, so I leave the flag where it is and say so in the comment on the method.

Search hits are different, because a hit has no length, no times and no access flags. Converting one to a FilePropNode would produce a node with length 0 and canread false, which reads as a fact about the file when it is only an absence. So I do not offer that conversion. A hit only gains GetName and GetFolder, both derived from the path it truly has.

What a consumer probably wants next is the missing detail for those hits. Asking for properties once per hit costs one request each, while a single listing of a folder covers every hit inside it. That is why FileSearchResponse also gets GroupByFolder. Given hits at /sdcard/Music/a.mp3, /sdcard/Music/b.mp3 and /sdcard/Download/a.mp3, the present items array is just three paths in a row. The grouping gives two folders, /sdcard/Music with two hits and /sdcard/Download with one, so two listings are enough instead of three separate questions.

All of this rests on joining and splitting device paths, and I want that rule in exactly one place. System.IO.Path is the tempting shortcut, but it follows the conventions of the machine the program runs on: on Windows, Path.Combine puts a backslash between the parts, and GetDirectoryName turns forward slashes into backslashes. Neither is usable as a path on the device. A small internal class, PacketPath, works with the forward slash only, and being internal it adds nothing to the public surface.

The edges of that rule need some care. Joining trims trailing slashes from the folder first, so /sdcard/ and /sdcard give the same result, and the root works without a special case: trimming / leaves an empty string, and the separator then gives /sdcard for a child named sdcard. If no folder is supplied at all, the name is returned alone, which is better than inventing a root that the caller never mentioned.

Splitting has its own corners. For /sdcard the last slash sits at index 0, and cutting there would give an empty folder, so that case returns / explicitly. For / itself nothing remains after trimming, and both name and folder come back empty, which is correct since the root has no parent. A path without any slash also has an empty folder. A missing path is treated as empty, so one incomplete hit does not spoil the grouping of all the others. I do not collapse doubled slashes in the middle of a path, because the device is the authority on how it spells its own paths.

Answers without entries matter too. Callers already test items against null before they loop, which tells me that an answer can arrive with no array at all. ToFileProps therefore returns an empty array in that case and GroupByFolder returns an empty dictionary, so the result of either can be enumerated straight away. The items field itself stays as it is, null included, and the existing checks keep their meaning. Folder keys are compared with the default string comparison, which is case sensitive, so Music and music remain two folders.

Apart from the new members, the file needs System.Collections.Generic for the dictionary and lists, and its opening comment should mention where the path rule lives. No existing field, constructor or attribute changes, so current callers compile and behave as before. AndroidFileInfo could later build on the converted nodes, but I leave it alone; whether its own joining treats a trailing slash in the same way still has to be checked before anyone swaps one for the other.

Tests can work on hand-built responses without a device. They should pin down the converted path for the folders /sdcard/DCIM, /sdcard/DCIM/ and /, and check that every shared field is carried over, since a forgotten assignment would otherwise go unnoticed as a zero or false. For hits, the name and folder of a nested file, of /sdcard and of / are the cases to fix. The grouping needs the three-hit example with the order inside Music preserved, and both whole-answer methods need a case with items left null. A final check that a serialized FileResponse shows no new elements guards the wire format.

@@ -4,9 +4,11 @@
  * name, or an isdir flag. BindPortQuery chooses between the file and filestream namespaces.
  * MediaThumbnailQuery builds on FileStreamQuery. The response classes carry file properties,
  * directory listings, search hits, MD5 strings or transfer lengths. Fields with DefaultValue are
- * omitted from the XML when they hold that value.
+ * omitted from the XML when they hold that value. The methods on the response classes locate
+ * entries by folder, name and full path; PacketPath holds the path rules they share.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Settings;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -338,6 +340,14 @@
             public bool isdir;
 
             public string shortcutpath;
+
+            /// <summary>
+            /// The folder that holds this entry, taken from path.
+            /// </summary>
+            public string GetFolder()
+            {
+                return PacketPath.GetFolder(path);
+            }
         }
 
     }
@@ -373,6 +383,21 @@
     {
         [XmlElement("file")]
         public FileNode[] items;
+
+        /// <summary>
+        /// Describes the whole listing the way FilePropResponse describes one file. parentPath is
+        /// the folder that was listed. Without entries the result is an empty array.
+        /// </summary>
+        public FilePropResponse.FilePropNode[] ToFileProps(string parentPath)
+        {
+            int count = items == null ? 0 : items.Length;
+            var result = new FilePropResponse.FilePropNode[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = items[i].ToFileProp(parentPath);
+            }
+            return result;
+        }
         
         [Serializable]
         public struct FileNode
@@ -388,6 +413,26 @@
             public bool haschild;
 
             public string shortcutpath;
+
+            /// <summary>
+            /// Adds the full path, which the entry itself does not carry. haschild is left behind
+            /// because FilePropNode has no field for it.
+            /// </summary>
+            public FilePropResponse.FilePropNode ToFileProp(string parentPath)
+            {
+                var node = new FilePropResponse.FilePropNode();
+                node.name = name;
+                node.path = PacketPath.Combine(parentPath, name);
+                node.canread = canread;
+                node.canwrite = canwrite;
+                node.length = length;
+                node.addtime = addtime;
+                node.lastmodified = lastmodified;
+                node.isexists = isexists;
+                node.isdir = isdir;
+                node.shortcutpath = shortcutpath;
+                return node;
+            }
         }
     }
 
@@ -400,11 +445,77 @@
         [XmlElement("file")]
         public SearchFileNode[] items;
 
+        /// <summary>
+        /// Collects the hits by the folder that holds them, so that each folder has to be listed
+        /// only once. Hits of one folder keep the order of the answer.
+        /// </summary>
+        public Dictionary<string, List<SearchFileNode>> GroupByFolder()
+        {
+            var groups = new Dictionary<string, List<SearchFileNode>>();
+            if (items == null)
+            {
+                return groups;
+            }
+            foreach (SearchFileNode node in items)
+            {
+                string folder = node.GetFolder();
+                List<SearchFileNode> hits;
+                if (!groups.TryGetValue(folder, out hits))
+                {
+                    hits = new List<SearchFileNode>();
+                    groups.Add(folder, hits);
+                }
+                hits.Add(node);
+            }
+            return groups;
+        }
+
         [Serializable]
         public struct SearchFileNode
         {
           public bool isdir;
           public string path;
+
+          public string GetName()
+          {
+              return PacketPath.GetName(path);
+          }
+
+          public string GetFolder()
+          {
+              return PacketPath.GetFolder(path);
+          }
+        }
+    }
+
+    /// <summary>
+    /// Joins and splits device paths. They always use '/', whatever the host system uses.
+    /// </summary>
+    internal static class PacketPath
+    {
+        public static string Combine(string folder, string name)
+        {
+            return string.IsNullOrEmpty(folder) ? name : folder.TrimEnd('/') + "/" + name;
+        }
+
+        public static string GetName(string path)
+        {
+            string trimmed = (path ?? string.Empty).TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Empty for the root itself and for a path without any '/'.
+        /// </summary>
+        public static string GetFolder(string path)
+        {
+            string trimmed = (path ?? string.Empty).TrimEnd('/');
+            int index = trimmed.LastIndexOf('/');
+            if (index == 0)
+            {
+                return "/";
+            }
+            return index < 0 ? string.Empty : trimmed.Substring(0, index);
         }
     }
 }
